Refreshing the stored group rights checksum works for only one user group at a time. A caller that changes rights affecting several groups has to loop itself, and each pass fetches the same two repositories again. Please allow the checksums of several user groups to be refreshed in one call, handling an id that occurs more than once only once. Refreshing a single group must keep working as it does today.

UpdateGroupRightsChecksumById takes one Guid, asks the identity service for ILBUsergroupsRepository, loads the group, asks for IGroupRightsRepository, attaches the rights, recomputes and saves. That is fine for one group, but nothing accepts a set of them. ClaimsService calls it with a single id, and any operation touching several groups has to wrap it in a loop. That loop would repeat both repository lookups on every pass and would need its own handling for ids that turn up twice, which is easy when ids are collected from individual rights.

I add UpdateGroupRightsChecksumByIds, taking an IEnumerable<Guid>, and let the single-id method delegate to it with a one-element array. The alternative is a loop around the existing method, which is shorter but keeps the repeated lookups. Copying the body into a second method is worse: the rule that rights are attached before UpdateChecksum runs would then live in two places and could drift. With delegation there is one sequence, and the existing signature stays, so the ClaimsService call compiles unchanged.

Take the ids A, B, A. Under the present code that means three calls, so six repository lookups, three loads and three saves, with A's second round recomputing what was just stored. Under the new code the ids reduce to A and B, giving two lookups, two loads and two saves. For the single id A the result is what it is now: one load, one rights query by GroupID, one checksum update, one save. The only shift is that the rights repository is fetched before the group is loaded instead of after, which probably makes no difference, since fetching a repository should not depend on the group. An empty sequence loads and saves nothing.

I turn the distinct ids into a list before the loop starts. A caller may well pass a lazy query, and reading from it while groups are being saved could interfere with the data it reads from. Failure also needs a clear statement. If an id matches no group and the load returns null, assigning GroupRights throws, just as it does today for one id. In a batch, that leaves the groups handled earlier already saved and the remaining ones untouched. I don't swallow the exception, because a silently skipped group would keep an outdated checksum. The method's comment says this, so callers who need all or nothing know to arrange it themselves. The remark on the parameterless constructor also has to cover both methods, since the new one needs the identity service just as much.

A test should pin down that two different ids each get their own rights attached before their checksum is computed, that a repeated id is saved once, that an empty sequence saves nothing, and that the single-id method still performs exactly one load and one save. Whether a repository instance can safely serve several groups in a row still has to be checked, though it is probably so, given that one instance already does both the load and the save.

@@ -7,6 +7,8 @@
  * remote password.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Checksums;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Interfaces;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Leaves the identity service null; IsChecksumValid still works because IsGod uses
-        /// null-conditional access, but UpdateGroupRightsChecksumById would throw.
+        /// null-conditional access, but UpdateGroupRightsChecksumById and
+        /// UpdateGroupRightsChecksumByIds would throw.
         /// </summary>
         public ChecksumValidator()
         {
@@ -46,15 +49,28 @@
 
         public void UpdateGroupRightsChecksumById(Guid lbUserGroupId)
         {
+            UpdateGroupRightsChecksumByIds(new[] { lbUserGroupId });
+        }
+
+        /// <summary>
+        /// Refreshes the checksums of several user groups; an id given more than once is handled
+        /// once. Groups are saved one by one, so an exception leaves the remaining ones untouched.
+        /// </summary>
+        public void UpdateGroupRightsChecksumByIds(IEnumerable<Guid> lbUserGroupIds)
+        {
             var lbUsergroupRepository = _identityService.Repository<ILBUsergroupsRepository>();
-            var lbUsergroups = lbUsergroupRepository.LoadByPrimaryKey(lbUserGroupId);
+            var igroupRightsRepository = _identityService.Repository<IGroupRightsRepository>();
 
-            var igroupRightsRepository = _identityService.Repository<IGroupRightsRepository>();
-            // Rights must be attached before UpdateChecksum runs, otherwise the checksum is
-            // computed without them.
-            lbUsergroups.GroupRights = igroupRightsRepository.LoadByUserGroupID(lbUsergroups.GroupID);
-            UpdateChecksum(lbUsergroups);
-            lbUsergroupRepository.Save(lbUsergroups);
+            // The ids are read completely before the first save, as they may come from a lazy query.
+            foreach (var lbUserGroupId in lbUserGroupIds.Distinct().ToList())
+            {
+                var lbUsergroups = lbUsergroupRepository.LoadByPrimaryKey(lbUserGroupId);
+                // Rights must be attached before UpdateChecksum runs, otherwise the checksum is
+                // computed without them.
+                lbUsergroups.GroupRights = igroupRightsRepository.LoadByUserGroupID(lbUsergroups.GroupID);
+                UpdateChecksum(lbUsergroups);
+                lbUsergroupRepository.Save(lbUsergroups);
+            }
         }
 
         public bool IsChecksumValid(IChecksumProtected objectToValidate)
